The daily accessed totals for files and folders come out too low. An item that was only viewed, previewed or downloaded that day is not counted as accessed, though its content was reached. Both totals should include such items, each counted once, so activity reports do not understate use.

The filesAccessed rule accepts a record only when its OperationId equals the FileAccessed code, and the foldersAccessed rule does the same with FolderAccessed. The distinct count on ListItemUniqueId is sound; the predicate in front of it is too narrow. A file whose only event of the day is a download never gets through, so the row says nobody accessed it.

Take a day with a FileAccessed event on file A and a FileDownloaded event on file B. Today filesAccessed is 1; with the wider predicate it is 2. If file A also has a FileViewed event, the result is still 2, because both events carry the same ListItemUniqueId. A folder with nothing but a FolderDownloaded event goes from 0 to 1 in foldersAccessed.

I widen the predicates instead of leaving readers of the stats to add the separate counters together. Those counters are already reduced to numbers, so a file both viewed and downloaded would be added twice, and the overlap cannot be recovered afterwards. Only the distinct key at this level can remove it. I keep the third argument null and the target fields as they are, and AggregationHelper still builds the mapping with the same parameterless constructor. For folders I add the preview and download codes.

The visible effect is that both accessed totals can rise, never fall, for the same source records. Any report that sums accessed with downloads or previews would now overlap, which still has to be checked, as does whether days already aggregated get recomputed. The predicate is an ordinary boolean lambda, so the aggregator probably handles an or-condition, but a test should confirm it. That test should pin down a download-only file, one file with several kinds of event counting once, two different files counting as two, and a folder that is only previewed.

@@ -4,7 +4,8 @@
  * along with a period field, a tenant scope pair, a date pair and site, web and list grouping
  * pairs. A second scope takes only a target field. A conditional block then adds one CountDistinct
  * rule per file or folder operation code. Each rule filters on OperationId, keys on
- * ListItemUniqueId and writes to its own target field.
+ * ListItemUniqueId and writes to its own target field. The two accessed rules also match other
+ * codes that reach an item's content, such as downloads, so one record can feed two fields.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByCode;
@@ -56,10 +57,13 @@
             ConditionalProjection(() =>
             {
                 #region Files
-                // Only records whose OperationId equals the FileAccessed code qualify. They are
-                // counted by ListItemUniqueId. Example: three FileAccessed events on two distinct
-                // item IDs would give filesAccessed 2 under a distinct count.
-                Conditional.CountDistinct<SharePointFileOperation>(x => x.OperationId == (int)OperationType.FileAccessed,
+                // Viewing, previewing or downloading a file counts as accessing it. Those events
+                // are also counted in their own fields. The distinct ListItemUniqueId keeps a file
+                // with several of these events from being counted more than once here.
+                Conditional.CountDistinct<SharePointFileOperation>(x => x.OperationId == (int)OperationType.FileAccessed
+                            || x.OperationId == (int)OperationType.FileViewed
+                            || x.OperationId == (int)OperationType.FilePreviewed
+                            || x.OperationId == (int)OperationType.FileDownloaded,
                         x => x.ListItemUniqueId,
                         null,
                         t => t.filesAccessed);
@@ -169,7 +173,10 @@
                 #region Folders
                 // Folder rules also key on ListItemUniqueId, but they write to folder fields only,
                 // so a folder event never raises a file counter even when the keys are the same.
-                Conditional.CountDistinct<SharePointFileOperation>(x => x.OperationId == (int)OperationType.FolderAccessed,
+                // As with files, previewing or downloading a folder counts as accessing it.
+                Conditional.CountDistinct<SharePointFileOperation>(x => x.OperationId == (int)OperationType.FolderAccessed
+                            || x.OperationId == (int)OperationType.FolderPreviewed
+                            || x.OperationId == (int)OperationType.FolderDownloaded,
                         x => x.ListItemUniqueId,
                         null,
                         t => t.foldersAccessed);
